The shading pattern enumeration says which pattern a document asks for, but nothing in it says what that pattern looks like. Code that paints shading has to work out for itself how much foreground a percentage pattern carries, which lines a hatch is made of, whether the hatch is the dark variant, and whether the number read is a known pattern at all. Please make these facts available for every pattern, next to the enumeration, including an answer for unassigned numbers and for the inapplicable value. The existing members and their numeric values must stay exactly as they are.

The enumeration in its present form is a list of names with numbers. Its summary says that it specifies the type of shading pattern, and the member comments say what the parser is told to use. That is enough to turn a number from a document into a name, but a name is all the caller then has.

What a caller eventually needs is different. To paint a shaded paragraph or cell, or to approximate the shading with one flat colour, it has to know the share of foreground over background, or the directions of the lines. Today that knowledge lives only inside identifiers such as ipatPct90 and in comment text such as "dark-horizontal", and neither can be used at run time without a hand-written mapping.

The newer group is the weakest spot. The summary under its heading says only "new-defined pattern", which tells a reader nothing about how dense the pattern is. The number in the identifier is the single clue, so a mapping that spells it out member by member is worth having once, beside the enumeration, and not again in each piece of code that paints.

There is also a quieter problem with numbers that are not members. The older patterns end at 25, and the newer group starts higher, leaving 26 to 34 without a name. A cast from an integer to an enumeration never fails in C#, so the number 30 becomes a perfectly legal Ipat value that matches nothing. The present code offers no way to recognise that, and I want the new functionality to answer it explicitly.

I see three questions to answer: what sort of pattern this is, how much foreground it carries, and which lines it draws. I plan extension methods on Ipat for these, with one small enumeration for the sort and one flags enumeration for the lines. Extension methods read naturally at the point of use, as in pattern.GetKind(), and they leave the enumeration itself free of anything but its members.

An alternative is to put a custom attribute with a percentage on each member and read it through reflection. That keeps each fact beside its member, but it makes a trivial question slow and it still says nothing about an unassigned number. Another is a lookup array indexed by the numeric value, which is awkward here because of the unassigned stretch and because ipatNil sits at 65535. A switch on the member names handles both without special care, and a wrong entry is easy to spot in review.

For the foreground share I return a nullable integer. ipatSolid gives 100, each percentage member gives the number in its name, and everything else gives null. Returning zero for the remaining patterns would be tempting but misleading: a cross hatch does carry foreground, just not as a stated percentage, and a caller that blends colours should not quietly paint it as plain background. The automatic pattern also gives null, because its description says only that it is automatic, and I prefer the caller to decide what that means.

The percentages are nominal. Names such as ipatPctNew2, ipatPctNew7 and ipatPctNew12 are five apart and probably stand for steps with a half percent that an identifier cannot express. I do not want to build that guess into the result, so the method returns the whole number from the name and its comment says so. If exact colour matching ever matters, the fractions have to be checked against the format's documentation first.

For line patterns, four flags are enough: horizontal, vertical, forward diagonal and backward diagonal. A cross is horizontal together with vertical, and a diagonal cross is both diagonals. The dark member and its light counterpart share the same directions, so they share a case in the switch. Darkness is a separate yes-or-no question, which I answer with a range check from ipatDkHorizontal to ipatDkDiagCross. That check relies on the dark members staying next to each other, so the comment on that section says it.

The sort of pattern follows from the other answers. ipatAuto and ipatNil are tested first, then a value with a percentage is a percentage pattern, then a value with lines is a line pattern, and whatever is left is undefined. Deriving it this way means there is no second list of members that can drift from the first two. If someone adds a member and forgets the mapping, it comes out as undefined, which a test can catch.

Two examples make the difference concrete. The number 13 is ipatPct90: today a caller gets the name and has to know the rest, while afterwards GetKind gives Percent, GetForegroundPercent gives 90, GetLines gives None and IsDark gives false. The number 19 is ipatDkDiagCross: afterwards the kind is Lines, the percentage is null, the lines are ForeDiag combined with BackDiag, and IsDark is true. Its light counterpart at 25 gives the same lines with IsDark false.

The edge values deserve the same look. Casting 30 yields a value that no case matches, so the percentage is null, the lines are None, and the kind is Undefined. Casting 65535 yields ipatNil, which is reported as Inapplicable and not as undefined, because the comment on that member gives it a real meaning: the property does not apply in the current context. Code that paints should skip shading there, whereas it may well want a fallback for an undefined number. I leave that choice to the caller.

Nothing that exists changes its name or number, so code that already casts to Ipat or compares its members behaves as before. The remaining work on the enumeration is in comments: the type and several members and sections gain a short statement of what the new methods answer for them, including the note about the unassigned stretch. The only import needed is System, for the Flags attribute. Whether existing painting code should switch over to these methods is a separate decision, and I leave it alone here.

A test should walk over every member and assert that none has the kind Undefined, which pins the mappings to the enumeration. Beyond that it should fix ipatSolid at 100, one older and one newer percentage, a dark and light pair with equal lines but different darkness, the null percentage for ipatAuto, and the two edge values 30 and 65535. It should also check 26 and 34, the ends of the unassigned stretch, so that a later range mistake does not slip in.

@@ -1,13 +1,21 @@
+using System;
+
 namespace LanvoDex.General.Paper.Word.Doc.Structures
 {
     /// <summary>
     /// Specifies type of shading pattern.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IpatExtensions"/> to find out how a pattern is painted.
+    /// </remarks>
     internal enum Ipat
     {
         /// <summary>
         /// Tells parser to use automatic background pattern.
         /// </summary>
+        /// <remarks>
+        /// Has neither a foreground percentage nor lines.
+        /// </remarks>
         ipatAuto,   ///0
 
 
@@ -16,10 +24,14 @@
         /// <summary>
         /// Tells parser to use solid background pattern.
         /// </summary>
+        /// <remarks>
+        /// Counts as a foreground percentage of 100.
+        /// </remarks>
         ipatSolid, ///1
 
 
         /*Light Patterns*/
+        /*The number in each name is the foreground percentage.*/
 
         /// <summary>
         /// Tells parser to use 5 percent background pattern.
@@ -83,6 +95,7 @@
 
 
         /*Dark Patterns*/
+        /*Keep these members together, IpatExtensions.IsDark tests them as a range.*/
 
         /// <summary>
         /// Tells parser to use dark-horizontal background pattern.
@@ -116,6 +129,7 @@
 
 
         /*Light Defined-Patterns*/
+        /*These have the same lines as the dark patterns above.*/
 
         /// <summary>
         /// Tells parser to use horizontal background pattern.
@@ -148,7 +162,11 @@
         ipatDiagCross, ///25
 
 
+        /*Values 26 to 34 are not assigned to any pattern.*/
+
+
         /*Newly Defined Patterns*/
+        /*The number in each name is the nominal foreground percentage.*/
 
         /// <summary>
         /// Tells parser to use new-defined pattern.
@@ -291,6 +309,199 @@
         /// <summary>
         /// Tells parser that the pattern property is inapplicable to the current context.
         /// </summary>
+        /// <remarks>
+        /// This is a defined value, no shading should be painted for it.
+        /// </remarks>
         ipatNil = 65535
     }
+
+    /// <summary>
+    /// Specifies the way a shading pattern is painted.
+    /// </summary>
+    internal enum IpatKind
+    {
+        /// <summary>
+        /// The value is not assigned to any pattern.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// The pattern is chosen automatically.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The foreground covers a percentage of the background.
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// The foreground is drawn as lines over the background.
+        /// </summary>
+        Lines,
+
+        /// <summary>
+        /// The pattern does not apply to the current context.
+        /// </summary>
+        Inapplicable
+    }
+
+    /// <summary>
+    /// Specifies the directions of the lines in a shading pattern.
+    /// </summary>
+    [Flags]
+    internal enum IpatLines
+    {
+        /// <summary>
+        /// The pattern has no lines.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pattern has horizontal lines.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// The pattern has vertical lines.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// The pattern has forward-diagonal lines.
+        /// </summary>
+        ForeDiag = 4,
+
+        /// <summary>
+        /// The pattern has backward-diagonal lines.
+        /// </summary>
+        BackDiag = 8
+    }
+
+    /// <summary>
+    /// Describes how the shading patterns are painted.
+    /// </summary>
+    internal static class IpatExtensions
+    {
+        /// <summary>
+        /// Gets the way the pattern is painted.
+        /// Values that are not assigned to any pattern give <see cref="IpatKind.Undefined"/>.
+        /// </summary>
+        internal static IpatKind GetKind(this Ipat pattern)
+        {
+            if (pattern == Ipat.ipatAuto)
+                return IpatKind.Automatic;
+
+            if (pattern == Ipat.ipatNil)
+                return IpatKind.Inapplicable;
+
+            if (pattern.GetForegroundPercent().HasValue)
+                return IpatKind.Percent;
+
+            if (pattern.GetLines() != IpatLines.None)
+                return IpatKind.Lines;
+
+            return IpatKind.Undefined;
+        }
+
+        /// <summary>
+        /// Gets the nominal foreground percentage, as given by the name of the pattern.
+        /// Patterns that are not described by a percentage give null.
+        /// </summary>
+        internal static int? GetForegroundPercent(this Ipat pattern)
+        {
+            switch (pattern)
+            {
+                case Ipat.ipatSolid: return 100;
+
+                case Ipat.ipatPct5: return 5;
+                case Ipat.ipatPct10: return 10;
+                case Ipat.ipatPct20: return 20;
+                case Ipat.ipatPct25: return 25;
+                case Ipat.ipatPct30: return 30;
+                case Ipat.ipatPct40: return 40;
+                case Ipat.ipatPct50: return 50;
+                case Ipat.ipatPct60: return 60;
+                case Ipat.ipatPct70: return 70;
+                case Ipat.ipatPct75: return 75;
+                case Ipat.ipatPct80: return 80;
+                case Ipat.ipatPct90: return 90;
+
+                case Ipat.ipatPctNew2: return 2;
+                case Ipat.ipatPctNew7: return 7;
+                case Ipat.ipatPctNew12: return 12;
+                case Ipat.ipatPctNew15: return 15;
+                case Ipat.ipatPctNew17: return 17;
+                case Ipat.ipatPctNew22: return 22;
+                case Ipat.ipatPctNew27: return 27;
+                case Ipat.ipatPctNew32: return 32;
+                case Ipat.ipatPctNew35: return 35;
+                case Ipat.ipatPctNew37: return 37;
+                case Ipat.ipatPctNew42: return 42;
+                case Ipat.ipatPctNew45: return 45;
+                case Ipat.ipatPctNew47: return 47;
+                case Ipat.ipatPctNew52: return 52;
+                case Ipat.ipatPctNew55: return 55;
+                case Ipat.ipatPctNew57: return 57;
+                case Ipat.ipatPctNew62: return 62;
+                case Ipat.ipatPctNew65: return 65;
+                case Ipat.ipatPctNew67: return 67;
+                case Ipat.ipatPctNew72: return 72;
+                case Ipat.ipatPctNew77: return 77;
+                case Ipat.ipatPctNew82: return 82;
+                case Ipat.ipatPctNew85: return 85;
+                case Ipat.ipatPctNew87: return 87;
+                case Ipat.ipatPctNew92: return 92;
+                case Ipat.ipatPctNew95: return 95;
+                case Ipat.ipatPctNew97: return 97;
+
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the directions of the lines the pattern is made of.
+        /// A dark pattern and its light counterpart give the same directions.
+        /// </summary>
+        internal static IpatLines GetLines(this Ipat pattern)
+        {
+            switch (pattern)
+            {
+                case Ipat.ipatDkHorizontal:
+                case Ipat.ipatHorizontal:
+                    return IpatLines.Horizontal;
+
+                case Ipat.ipatDkVertical:
+                case Ipat.ipatVertical:
+                    return IpatLines.Vertical;
+
+                case Ipat.ipatDkForeDiag:
+                case Ipat.ipatForeDiag:
+                    return IpatLines.ForeDiag;
+
+                case Ipat.ipatDkBackDiag:
+                case Ipat.ipatBackDiag:
+                    return IpatLines.BackDiag;
+
+                case Ipat.ipatDkCross:
+                case Ipat.ipatCross:
+                    return IpatLines.Horizontal | IpatLines.Vertical;
+
+                case Ipat.ipatDkDiagCross:
+                case Ipat.ipatDiagCross:
+                    return IpatLines.ForeDiag | IpatLines.BackDiag;
+
+                default:
+                    return IpatLines.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pattern is the dark variant of a line pattern.
+        /// </summary>
+        internal static bool IsDark(this Ipat pattern)
+        {
+            return pattern >= Ipat.ipatDkHorizontal && pattern <= Ipat.ipatDkDiagCross;
+        }
+    }
 }
